Reading and writing a blueprint node state by position each carry their own copy of the bounds check and the flat-array index arithmetic. If the layout is ever changed in one and not the other, states land in one cell and are read from another, with no error. The position-to-cell rule should be stated once and shared, with lookup and store results unchanged.

GetArrayNodeState and SetArrayNodeState do the same work before they differ. Each tests the position with IsInCube against arrayMinPos and arrayMaxPos, subtracts arrayMinPos from its own parameter, and computes an x-major index from arrayDimZ and arrayDimY with truncating casts. Only then does one return the element and the other assign it. The comment explaining the layout, and why the inclusive maximum is safe, sits in the getter alone, so anyone working on the setter sees bare arithmetic.

The weakness is that the two formulas must agree exactly and nothing enforces it. The room and tile-matching code reads a state and writes one back through this pair, so a drift between the two would not throw as long as the index stayed in range; it would quietly put walls or floors in the wrong cell. I want one method that answers both questions at once: is this position covered, and if so, which slot is it. A Try-style method with an out index fits, because the bounds test is what makes the index valid, and keeping them together means no caller can use the arithmetic without the check. Sharing only the index formula would leave the IsInCube call duplicated and the precondition implicit.

The different reactions to an uncovered position stay where they are. The getter still returns TileNodeState.None and the setter still drops the write silently, so its comment about that remains true and stays. The layout comment moves to the shared method. For a position outside the bounds the index is set to -1, which neither accessor reads. I declare the index before the call instead of inline, since the compiler version behind this project may be an older one. The subtraction goes into a separate local, offset, so the pos parameter keeps its meaning throughout.

Take arrayMinPos (-2,-2,-2), arrayMaxPos (6,2,4) and dimensions 9, 5 and 7. Position (1,0,2) has offset (3,2,4), and both present formulas give 3*7*5 + 2*7 + 4 = 123; the shared method gives 123 to both accessors. The far corner (6,2,4) has offset (8,4,6) and index 314, the last of 315 cells, before and after. Position (7,0,0) fails the x comparison, so a read gives None and a write does nothing, again in both versions.

Both accessors keep their signatures, so no caller has to change. A test should pin the round trip: store distinct states at neighbouring positions along each axis and read each one back, include both corners of the bounds, and confirm that a position just past the maximum reads as None and that writing there leaves the covered cells alone. A fractional position such as (1.5,0,2) is worth including too, since truncation sends it to the same slot as (1,0,2) with these bounds, and that should remain so.

@@ -213,16 +213,32 @@
         }
     }
 
+    /// <summary>
+    /// Maps pos to its slot in bpStateArray. Returns false, with index set to -1, when pos lies
+    /// outside arrayMinPos..arrayMaxPos.
+    /// </summary>
+    bool TryGetArrayIndex(Vector3 pos, out int index)
+    {
+        if (!IsInCube(pos, arrayMinPos, arrayMaxPos))
+        {
+            index = -1;
+            return false;
+        }
+
+        Vector3 offset = pos - arrayMinPos;
+        // Layout is x-major, then y, then z, with truncating casts. Because IsInCube includes
+        // max, the highest offset is dim-1 and the index stays in range.
+        index = (int)offset.x * arrayDimZ * arrayDimY +
+            (int)offset.y * arrayDimZ +
+            (int)offset.z;
+        return true;
+    }
+
     TileNodeState GetArrayNodeState(Vector3 pos)
     {
-        if (IsInCube(pos, arrayMinPos, arrayMaxPos))
-        {
-            pos -= arrayMinPos;
-            // Layout is x-major, then y, then z, with truncating casts. Because IsInCube includes
-            // max, the highest offset is dim-1 and the index stays in range.
-            int index = (int)pos.x * arrayDimZ * arrayDimY +
-                (int)pos.y * arrayDimZ +
-                (int)pos.z;
+        int index;
+        if (TryGetArrayIndex(pos, out index))
+        {
             return bpStateArray[index];
         }
         return TileNodeState.None;
@@ -230,13 +246,10 @@
 
     void SetArrayNodeState(Vector3 pos, TileNodeState state)
     {
+        int index;
         // Positions outside the bounds are dropped without any error.
-        if (IsInCube(pos, arrayMinPos, arrayMaxPos))
-        {
-            pos -= arrayMinPos;
-            int index = (int)pos.x * arrayDimZ * arrayDimY +
-                (int)pos.y * arrayDimZ +
-                (int)pos.z;
+        if (TryGetArrayIndex(pos, out index))
+        {
             bpStateArray[index] = state;
         }
     }
